The period shop panel switches between a buy screen and a daily reward screen, and each one leaves traces on the other. If the in-app item list arrives while the reward screen is up, the reward count is replaced by the purchase price. If today's reward has been taken and the panel then goes back to selling, the button shows a full-strength buy label but stays grey and ignores taps. Each screen should show only its own number, and the button should always be pressable when the panel offers a purchase. Otherwise players see wrong amounts or cannot buy.

The panel has one set of widgets and two meanings for them. UpdateVipInfo asks IsAbleBuyDiaPeriodInMainPanel and then draws either the buy screen or the reward screen onto the same count label, description label and button. That only works if each redraw starts from a neutral state and if nothing else writes to those widgets with the wrong screen in mind. Neither condition holds fully today.

The first leak is in UpdateInAppList. It calls SetCurrency unconditionally, and SetCurrency shows the price of the goods row. SetReceive, on the other hand, takes the label away from UIManager's currency display with RemoveCurrencyCountLabel and writes reward.Count into it. So an item list event that arrives while the reward screen is up overwrites the count with price data. The goodsData field does not stop this, because UpdateVipInfo fills it whichever screen it goes on to draw.

The timing for this is ordinary. SetBuy sends InAppListReq, and the answer comes back through an event some time later. If the VIP state changes in between and UpdateVipInfo redraws the panel as a reward screen, the late answer lands on the wrong screen. Another part of the program asking for the list would probably raise the same event too. Take a reward count of 100: the label reads "100" after SetReceive, then the event fires and under the present lines SetCurrency replaces that with whatever it has for the price. With the new lines the event returns early and "100" stays.

The second leak is the button. When today's reward is already taken, SetReceive turns the collider off, calls EnableColor(false) and dims the label to 0.7. The reset in UpdateVipInfo undoes only one of those three: it puts the alpha back to 1.0. The receivable branch turns the collider and colour back on for itself, but SetBuy has no such step of its own. Starting from a taken reward, a redraw into buy mode today ends with alpha 1.0, the collider still false and the disabled colour still applied, unless Util.RegistCurrencyButton happens to repair them, which still has to be checked. With the new lines the same redraw ends with alpha 1.0, the collider true and the enabled colour.

For the label I want the panel to remember which screen it drew. A bool, isBuyMode, set in UpdateVipInfo just before the choice, says exactly that, and UpdateInAppList can test it. The alternative is to ask IsAbleBuyDiaPeriodInMainPanel again inside UpdateInAppList. I prefer not to, because that answer can change before the panel is redrawn, and the question here is what is on screen, not what the data would say now. Both the branch and the later event then rely on one decision.

The check belongs in UpdateInAppList and not in SetCurrency. SetBuy calls SetCurrency directly and is always in buy mode when it does, so the only caller that can be wrong is the event handler. Setting the flag before SetBuy runs also matters: if InAppListReq were ever to answer immediately from data it already holds, the event would still find the flag true and draw the price as it should. Before the first UpdateVipInfo the flag is false, so an early event does nothing, which matches what the null goodsData already leads to.

For the button I complete the reset that is already there instead of adding repairs to SetBuy. Collider, colour and alpha describe one thing, whether the button can be used, so they go into a small method, SetButtonUsable, that moves all three together. UpdateVipInfo calls it with true where it now sets only the alpha. The receivable branch then no longer needs its own enabling lines, and the taken branch calls it with false.

Order is the point to be careful about. The reset happens before SetBuy, so if RegistCurrencyButton adjusts the button for its own reasons, its result still comes last and is not overridden. In the taken case the button is made usable and then unusable within the same call, so no frame is drawn in between and the end state is the same as now: collider off, disabled colour, alpha 0.7 and a null click handler.

Nothing else on the two screens moves. The remaining days plus one, the button texts and the ReceiveClick handler stay as they are in both reward branches. The comments need care, though: the description at the top, the one in SetBuy about the list event, and the ones in UpdateVipInfo and SetReceive all describe behaviour that becomes narrower or shifts place, so I bring them into line.

A test should pin two sequences. In the first, the panel is drawn as a reward screen, UpdateInAppList is called, and the count label must still show the reward count; the same call in buy mode must still refresh the price. In the second, the panel is drawn with today's reward taken, the state changes to purchasable, UpdateVipInfo runs, and the collider must be enabled with the label at 1.0. Going the other way, from buy to taken, must still end with the collider off and 0.7.

@@ -3,8 +3,9 @@
  * daily reward screen, depending on NetdataManager. UpdateVipInfo rebuilds the whole view and
  * picks SetBuy or SetReceive. It runs from Init and again through the handler registered in Start.
  * In buy mode SetCurrency shows the price; for real money that price comes from the in-app item
- * list, which SetBuy requests and UpdateInAppList redraws. In receive mode the button sends a
- * reward request, and the reply updates NetdataManager.
+ * list, which SetBuy requests and UpdateInAppList redraws while buy mode is on screen. In receive
+ * mode the same label holds the reward count, the button sends a reward request, and the reply
+ * updates NetdataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// </summary>
 	private RowDataContainer.Goods.DataSegment goodsData;
 
+	/// <summary>
+	/// True while the panel is drawn as the buy screen, false while it is drawn as the reward
+	/// screen. Set by UpdateVipInfo before it draws either one.
+	/// </summary>
+	private bool isBuyMode;
+
 	
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
@@ -84,13 +91,15 @@
 		descLabel.text = LDStringWrapper.GoodsDescriptionParse(goodsData);
 		warningLabel.text = TableManager.ParseUICode("Shop_UI_22");
 
-		// Resets the texts and full alpha because an earlier SetReceive pass may have dimmed the
-		// label to 0.7; each branch below fills them again.
+		// Resets the texts, which each branch below fills again, and makes the button usable,
+		// because an earlier SetReceive pass may have switched it off. This comes before SetBuy so
+		// that anything RegistCurrencyButton does to the button still has the last word.
 		currencyDescLabel.text = string.Empty;
 		buyButtonLabel.text = string.Empty;
-		buyButtonLabel.alpha = 1.0f;
-
-		if(Singleton<GameManager>.instance.NetdataManager.IsAbleBuyDiaPeriodInMainPanel())
+		SetButtonUsable(true);
+
+		isBuyMode = Singleton<GameManager>.instance.NetdataManager.IsAbleBuyDiaPeriodInMainPanel();
+		if(isBuyMode)
 		{
 			SetBuy();
 		}
@@ -110,7 +119,8 @@
 		Util.RegistCurrencyButton(goodsData.Currency, price, 0, buyButton, BuyClick);
 		
 		// SetCurrency runs at once with whatever store data already exists, and UpdateInAppList
-		// runs it again when its event fires after this request.
+		// runs it again when its event fires after this request, provided the panel is still in
+		// buy mode by then.
 		Singleton<GameManager>.instance.NetdataManager.InAppListReq(new List<RowDataContainer.Goods.DataSegment>(){goodsData});
 		SetCurrency();
 
@@ -122,6 +132,10 @@
 	
 	public void UpdateInAppList()
 	{
+		// In receive mode the count label holds the reward count, so a list that arrives then must
+		// not write the price over it.
+		if(!isBuyMode) return;
+
 		SetCurrency();
 	}
 	
@@ -162,32 +176,34 @@
 		this.currencyCountLabel.text = reward.Count.ToString();
 
 		// Both branches show the remaining days plus one, e.g. 4 left displays "5" with the
-		// suffix. Only the button differs: it is enabled with ReceiveClick when today's reward can
-		// be taken, and otherwise has its collider off, disabled color, alpha 0.7 and no click
-		// handler.
+		// suffix. Only the button differs: UpdateVipInfo has already made it usable, so it just
+		// gets ReceiveClick when today's reward can be taken, and otherwise is switched off and
+		// has no click handler.
 		if(Singleton<GameManager>.instance.NetdataManager.IsAbleReceiveDiaPeriodOfDay())
 		{
-			this.buyButton.collider.enabled = true;
-			this.buyButton.GetComponent<UIButton>().EnableColor(true);
-			
 			this.currencyDescLabel.text = (Singleton<GameManager>.instance.NetdataManager.GetLeftCountDiaPeriodDays() + 1).ToString() + TableManager.ParseUICode("Date_UI_3");
 			this.buyButtonLabel.text = TableManager.ParseUICode("Mail_UI_7");
-			this.buyButtonLabel.alpha = 1.0f;
 
 			UIEventListener.Get(buyButton).onClick = ReceiveClick;
-			
 		}
 		else
 		{
-			this.buyButton.collider.enabled = false;
-			this.buyButton.GetComponent<UIButton>().EnableColor(false);
+			SetButtonUsable(false);
 
 			this.currencyDescLabel.text = (Singleton<GameManager>.instance.NetdataManager.GetLeftCountDiaPeriodDays() + 1).ToString() + TableManager.ParseUICode("Date_UI_3");
 			this.buyButtonLabel.text = TableManager.ParseUICode("Daily_Quest_UI_6");
-			this.buyButtonLabel.alpha = 0.7f;
 
 			UIEventListener.Get(buyButton).onClick = null;
 		}
+	}
+
+	private void SetButtonUsable(bool usable)
+	{
+		// Collider, color and label alpha change together, so that no mode inherits a button that
+		// is only partly switched off.
+		this.buyButton.collider.enabled = usable;
+		this.buyButton.GetComponent<UIButton>().EnableColor(usable);
+		this.buyButtonLabel.alpha = usable ? 1.0f : 0.7f;
 	}
 
 	private void BuyClick(GameObject go)
